The EVK7512x configuration settings accept any double for the twelve indicator opacities and any value for the three Visibility properties, including ones the window cannot show. NaN, negative numbers, values above 1 and out-of-range Visibility casts are stored without complaint, and the mistake only shows up later, if at all, as an odd-looking indicator or a failure inside data binding that points nowhere near the code that set it. Invalid values should be refused at the moment they are assigned. The error should name the property and the rejected value, and the previous value should stay in place.

The settings class holds the display state of the configuration window. Most of its properties are NotPersistent and follow one pattern: a getter returns a private backing field, and the setter calls setNotPersistent(ref field, value), which probably assigns the field and raises a change notification for the bindings. No setter looks at the incoming value. Twelve of these properties are opacities (four temperature, three calibration, five error) and three are Visibility1 to Visibility3. The field comment above the opacities already says the range is 0 (transparent) to 1 (opaque), but nothing enforces it.

That gap matters because these values come from code that reacts to the device state. The window code sets opacities to 0.3 for inactive and 1.0 for active indicators, and those literals are fine. But an opacity produced by a calculation, such as a ratio or a division that hits zero over zero, can easily be NaN or slightly above 1. Today TempSensorOpacity = 1.5 stores 1.5, and the getter hands 1.5 back to the binding. WPF will probably clamp it when rendering, so the indicator simply looks fully opaque and the bug that produced 1.5 stays hidden. NaN is worse: it is stored as is, and how the element renders becomes an accident.

The Visibility properties have a related problem. Visibility is an enum, so a cast like (Visibility)7 compiles and setNotPersistent stores it. WPF probably rejects such a value on its own dependency property, but only when the binding pushes it through. That happens later, on the dispatcher, with a message about the target element rather than about Visibility1 on this settings object. The failure is real but lands far from its cause.

The wanted behaviour is to check at the setter. I want two small private static helpers. checkedOpacity(value, propertyName) returns the value if it is a number in the closed range 0 to 1 and otherwise throws ArgumentOutOfRangeException. checkedVisibility(value, propertyName) returns the value if Enum.IsDefined says it is a named member of Visibility and otherwise throws the same exception type. Each setter then becomes setNotPersistent(ref field, checkedOpacity(value, "TempSensorOpacity")) or the Visibility equivalent. The check runs before setNotPersistent is reached, so a rejected value never touches the backing field and probably raises no change notification. The property keeps its previous value, which is what the task asks for.

I use ArgumentOutOfRangeException with the three-argument constructor because it carries the parameter name, the actual value and a custom message. Its Message text then includes the property name and the rejected value, which a plain ArgumentException would not show as clearly. I pass the property name as the parameter name. Inside a property setter the C# parameter is always called value, and that would tell the reader nothing. The name is given as a string literal rather than with nameof, to stay safe whatever language level the project builds with. The literals match the property names exactly.

For opacity I split the check into two branches so the message can say what went wrong. NaN gets its own message because "must lie between 0 and 1" is confusing when the value shown is NaN, and NaN compares false against both bounds anyway, so it must be tested explicitly with double.IsNaN. The second branch, value < 0.0 || value > 1.0, also catches both infinities: positive infinity is greater than 1 and negative infinity is less than 0. The bounds are inclusive, so 0.0 and 1.0 pass, and so does negative zero, since -0.0 < 0.0 is false. That is right, because negative zero is a valid transparent opacity.

I considered clamping instead of throwing, because WPF effectively clamps anyway. Clamping would turn 1.5 into 1.0 silently. That keeps the window looking right and hides the calculation that produced 1.5, which is exactly the diagnosis problem I want to remove. A settings object that reflects device state should not invent values. Throwing makes the caller's bug visible at its source.

I also considered putting the check into setNotPersistent. That method is shared by every NotPersistent property of every plugin settings class, and it is generic over the field type. It has no idea that a given double means opacity, so range knowledge belongs here, next to the properties. The Persistent and Validated attributes already mean something specific to the settings framework, probably persistence and source-side validation of SettingPlain values, so I do not reuse them for this.

The window geometry properties (PosX, Width, WindowState and their lower-case counterparts) stay as they are. They go through SettingPlain targets and sources, which are persisted. Adding rejection there could change how saved settings load, which is outside this task. The brush, content and title setters also stay as they are. Any string is a legal text, and a brush has no range to check.

Examples of old and new behaviour: today ErrorTempOpacity = double.NaN leaves errorTempOpacity_ as NaN and the getter returns NaN. Afterwards the same assignment throws ArgumentOutOfRangeException with ParamName "ErrorTempOpacity" and a message saying NaN was given, and the getter still returns whatever was there before, for example 0.3. Today Visibility2 = (Visibility)5 stores 5. Afterwards it throws with ParamName "Visibility2" and a message listing Visible, Hidden and Collapsed. Assigning Visibility.Visible or 1.0 behaves exactly as before.

Existing callers are unaffected. The window code assigns 0.3 and 1.0 to opacities, including the chained CalibWigglingOpacity = CalibLensOpacity = CalibFppnOpacity = 0.3. A chained assignment yields the assigned value regardless of the setter body, and 0.3 is in range, so each setter accepts it. The defaults held in the fields (0.3 for every opacity, Collapsed for every Visibility) are set directly by the field initializers and never pass through the checks. They are valid anyway.

Some comments have to follow the code. The field comment on the opacities should say that the properties refuse NaN and values outside 0 to 1. The Visibility field comment should say that only the three named members are accepted. The general comment on NotPersistent properties says the base assigns the value handed to setNotPersistent. It should now say that opacity and visibility values are checked first and that a refused value leaves the field unchanged. The group comments above the calibration and error opacity setters should note that they share the same check.

A test should pin down both boundaries. 0.0 and 1.0 are accepted, and values just outside them, such as -0.01 and 1.01, are rejected. NaN, positive infinity and negative infinity are rejected. It should check that ParamName equals the property name for a sample from each opacity group. It should also check that the getter returns the previous value after a rejected assignment, which proves the field is untouched. For Visibility, one test should confirm all three named members are accepted on each of Visibility1 to Visibility3 and that a cast integer outside the enum is rejected with the right ParamName.

The cost is one cheap comparison per assignment. These setters run when the device status changes, not in a tight loop, so the check is negligible.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// All three start Collapsed, which in WPF also takes the element out of layout rather than
-        /// only hiding it.
+        /// only hiding it. The properties accept only the named members Visible, Hidden and
+        /// Collapsed; any other value cast to Visibility is refused with an exception.
         /// </summary>
         Visibility visibility1_ = Visibility.Collapsed;
         Visibility visibility2_ = Visibility.Collapsed;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// WPF opacity runs from 0 (transparent) to 1 (opaque), so every indicator starts at 30
-        /// percent.
+        /// percent. The opacity properties refuse NaN and anything outside that range, so these
+        /// fields never leave it.
         /// </summary>
         double tempSensorOpacity_ = 0.3;
         double tempIlluminationOpacity_ = 0.3;
@@ -104,6 +106,40 @@
         }
 
         /// <summary>
+        /// Rejects an opacity that WPF cannot show as given: NaN and anything outside 0 to 1, both
+        /// bounds included. The exception names the property and the rejected value, so a bad value
+        /// is traced to the assignment rather than to the binding that later renders it.
+        /// </summary>
+        static double checkedOpacity(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a number between 0 (transparent) and 1 (opaque), but NaN was given.");
+            }
+            if (value < 0.0 || value > 1.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must lie between 0 (transparent) and 1 (opaque).");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a Visibility that is not one of the named members, such as a value cast from an
+        /// integer, naming the property and the members it accepts.
+        /// </summary>
+        static Visibility checkedVisibility(Visibility value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(Visibility), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be Visible, Hidden or Collapsed.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The window first opens at (1020, 20), 600 wide and 640 high, until saved values replace
         /// these.
         /// </summary>
@@ -159,7 +195,8 @@
         /// <summary>
         /// NotPersistent properties keep their value in a plain field and hand it by reference to
         /// setNotPersistent so the base can assign it; a new property of this kind needs both a
-        /// backing field and this ref call.
+        /// backing field and this ref call. Opacity and visibility values are checked before that
+        /// call, so a refused value throws ArgumentOutOfRangeException and leaves the field as it was.
         /// </summary>
         [NotPersistent]
         public String WindowTitle
@@ -177,27 +214,27 @@
 
         /// <summary>
         /// The three visibilities carry only numbers as names; each is set on its own and none
-        /// depends on another here.
+        /// depends on another here. Each accepts only Visible, Hidden or Collapsed.
         /// </summary>
         [NotPersistent]
         public Visibility Visibility1
         {
             get { return visibility1_; }
-            set { setNotPersistent(ref visibility1_, value); }
+            set { setNotPersistent(ref visibility1_, checkedVisibility(value, "Visibility1")); }
         }
 
         [NotPersistent]
         public Visibility Visibility2
         {
             get { return visibility2_; }
-            set { setNotPersistent(ref visibility2_, value); }
+            set { setNotPersistent(ref visibility2_, checkedVisibility(value, "Visibility2")); }
         }
 
         [NotPersistent]
         public Visibility Visibility3
         {
             get { return visibility3_; }
-            set { setNotPersistent(ref visibility3_, value); }
+            set { setNotPersistent(ref visibility3_, checkedVisibility(value, "Visibility3")); }
         }
 
         /// <summary>
@@ -233,98 +270,99 @@
 
         /// <summary>
         /// Each opacity has a foreground brush of the same prefix further down; they are stored
-        /// separately, so setting one leaves the other unchanged.
+        /// separately, so setting one leaves the other unchanged. Every opacity setter refuses NaN
+        /// and values outside 0 to 1 with an exception that names the property.
         /// </summary>
         [NotPersistent]
         public double TempSensorOpacity
         {
             get { return tempSensorOpacity_; }
-            set { setNotPersistent(ref tempSensorOpacity_, value); }
+            set { setNotPersistent(ref tempSensorOpacity_, checkedOpacity(value, "TempSensorOpacity")); }
         }
 
         [NotPersistent]
         public double TempIlluminationOpacity
         {
             get { return tempIlluminationOpacity_; }
-            set { setNotPersistent(ref tempIlluminationOpacity_, value); }
+            set { setNotPersistent(ref tempIlluminationOpacity_, checkedOpacity(value, "TempIlluminationOpacity")); }
         }
 
         [NotPersistent]
         public double TempTofCcOpacity
         {
             get { return tempTofCcOpacity_; }
-            set { setNotPersistent(ref tempTofCcOpacity_, value); }
+            set { setNotPersistent(ref tempTofCcOpacity_, checkedOpacity(value, "TempTofCcOpacity")); }
         }
 
         [NotPersistent]
         public double TempProcessorOpacity
         {
             get { return tempProcessorOpacity_; }
-            set { setNotPersistent(ref tempProcessorOpacity_, value); }
+            set { setNotPersistent(ref tempProcessorOpacity_, checkedOpacity(value, "TempProcessorOpacity")); }
         }
 
         /// <summary>
         /// Calibration indicators have an opacity and a brush but, unlike the temperatures, no
-        /// content text property.
+        /// content text property. Their opacities share the same 0 to 1 check.
         /// </summary>
         [NotPersistent]
         public double CalibFppnOpacity
         {
             get { return calibFppnOpacity_; }
-            set { setNotPersistent(ref calibFppnOpacity_, value); }
+            set { setNotPersistent(ref calibFppnOpacity_, checkedOpacity(value, "CalibFppnOpacity")); }
         }
 
         [NotPersistent]
         public double CalibLensOpacity
         {
             get { return calibLensOpacity_; }
-            set { setNotPersistent(ref calibLensOpacity_, value); }
+            set { setNotPersistent(ref calibLensOpacity_, checkedOpacity(value, "CalibLensOpacity")); }
         }
 
         [NotPersistent]
         public double CalibWigglingOpacity
         {
             get { return calibWigglingOpacity_; }
-            set { setNotPersistent(ref calibWigglingOpacity_, value); }
+            set { setNotPersistent(ref calibWigglingOpacity_, checkedOpacity(value, "CalibWigglingOpacity")); }
         }
 
         /// <summary>
         /// The error group follows the same opacity and brush pattern, also without text
-        /// properties.
+        /// properties, and with the same 0 to 1 check on every opacity.
         /// </summary>
         [NotPersistent]
         public double ErrorIlluminationOpacity
         {
             get { return errorIlluminationOpacity_; }
-            set { setNotPersistent(ref errorIlluminationOpacity_, value); }
+            set { setNotPersistent(ref errorIlluminationOpacity_, checkedOpacity(value, "ErrorIlluminationOpacity")); }
         }
 
         [NotPersistent]
         public double ErrorTofCcOpacity
         {
             get { return errorTofCcOpacity_; }
-            set { setNotPersistent(ref errorTofCcOpacity_, value); }
+            set { setNotPersistent(ref errorTofCcOpacity_, checkedOpacity(value, "ErrorTofCcOpacity")); }
         }
 
         [NotPersistent]
         public double ErrorSerdesOpacity
         {
             get { return errorSerdesOpacity_; }
-            set { setNotPersistent(ref errorSerdesOpacity_, value); }
+            set { setNotPersistent(ref errorSerdesOpacity_, checkedOpacity(value, "ErrorSerdesOpacity")); }
         }
 
         [NotPersistent]
         public double ErrorCaptureOpacity
         {
             get { return errorCaptureOpacity_; }
-            set { setNotPersistent(ref errorCaptureOpacity_, value); }
+            set { setNotPersistent(ref errorCaptureOpacity_, checkedOpacity(value, "ErrorCaptureOpacity")); }
         }
 
         [NotPersistent]
         public double ErrorTempOpacity
         {
             get { return errorTempOpacity_; }
-            set { setNotPersistent(ref errorTempOpacity_, value); }
+            set { setNotPersistent(ref errorTempOpacity_, checkedOpacity(value, "ErrorTempOpacity")); }
         }
 
         /// <summary>
